The payroll window lets the same employee be paid twice for the same month without a word, and it works out the net pay from the loans read at the last refresh, so a loan recorded since then is ignored. Both mistakes pay out too much money. Before a salary is dispensed, and again before it is saved, check what is on file for that employee and month. If the month was already paid, show the earlier payments and ask for confirmation. If its loans changed, recalculate and return to the form for review. The salary details popup should also show when a month was paid more than once.

The payment goes through two clicks. The dispense handler makes sure an employee and a month are selected and that the net text is not blank, then sets `_dispensed` and locks the form. The save then builds the journal and the salary record from what the form shows. Neither step asks whether this employee has already received money for this month, although both kinds of earlier payout, salaries and loans, are kept in files that the window already loads.

The first gap is the repeated month. Take an employee with a base salary of 5,000, loans of 1,200 for the month and a deduction of 300. Remaining is 3,800 and the net is 3,500. If that is paid and the same employee and month are picked again, `UpdateSalaryInfo` computes base minus loans once more and arrives at 3,800 again, because earlier salaries play no part in it. With the deduction box empty this time, the second payment is 3,800, so the month costs 7,300 and nobody is told.

The second gap is staleness. The loan total is summed from `_loans`, the copy that `RefreshAll` fills. If a loan of 500 for the same month is recorded elsewhere while this window stays open, the form still shows loans of 1,200 and pays a net of 3,500, when the right figures are 1,700 and 3,000. Nothing between choosing the employee and saving looks at the loans file again.

I treat these as one problem: money already handed out for a month must be looked up on file before more goes out. One check, `CheckMonthOnFile`, therefore covers both and runs at both moments. At dispense it catches the ordinary mistake early. At save it catches whatever reached the files while the form stood locked, which can be a long time if the user walks away between the two clicks.

For a month that is already paid I considered a flat refusal and decided against it. A second payment can be legitimate, for instance to correct an earlier one, and a refusal would close a path that works today. A question that lists each earlier payment with its voucher code, movement date and net, followed by the total so far and the amount about to go out, gives the user what is needed to decide. No is the default button, so a stray Enter does not pay anybody twice.

I also considered subtracting earlier payments from the remaining amount automatically. That would change what Remaining means in saved salary records, and the form has no field of its own to explain the smaller figure. Asking keeps the arithmetic and the stored data exactly as they are.

Asking the same question twice in a row would teach people to click through it. When the user says yes, the ids of the listed payments go into `_confirmedPaymentIds`, and the check at save stays silent as long as every payment on file is among them. If another payment for the month has appeared in the meantime, its id is missing from the set and the question comes back with the longer list. I compare ids rather than a count, so one payment being swapped for another is noticed too. An employee with no earlier payment never sees the question, because `All` over an empty list is true.

Changed loans are handled differently, because there is nothing to confirm: the figure on screen is simply wrong. `ConfirmLoansCurrent` compares the month's total in the cached list with the total from a fresh read. If they differ, it adopts the fresh list, recalculates, states the old and new totals and stops. The user reviews the new net and presses dispense again. With the 500 loan above, the form moves from 1,200 to 1,700 and, with the same deduction of 300, the net goes from 3,500 to 3,000 before anything is written. I compare totals and not individual records, because only the total reaches the net.

Stopping at save needs care, since the form is locked by then. If the code only returned, the user would face disabled inputs and could change nothing without a full refresh that clears the entries. The unlocking statements in `RefreshAll` therefore become `UnlockForm`, which resets `_dispensed`, enables the inputs and the dispense button, turns the save buttons off and forgets the confirmed ids. Both a changed loan total and a No go through it, so the choices made in the form survive and the next attempt starts with a dispense click. During the dispense click itself the form is already unlocked, so the call does no harm there.

The position of the check in `TrySave` matters. It sits after the existing validations and before the remaining figures are parsed, ahead of anything being built or written. When it returns true, the texts still match what the user dispensed; when it returns false, no file has been touched. A small window remains between the read and the writes, but it no longer spans the time between two clicks.

The loan filter moves into `SumMonthLoans`, so the form and the check cannot drift apart on what counts as a loan for the month. Earlier payments are matched the same way, by employee id and the exact month label, in `FindMonthPayments`. That method orders them by movement date, then by added date and time, which gives the list in the question a stable reading order.

The details popup uses the same lookup on the loaded salaries. Today it prints the stored month label, or a dash when it is blank. For a month paid twice it will add the position, such as payment 2 of 2, after the label, so a deliberate repeat can be recognised later. A month with a single payment reads exactly as before, and so does a blank one.

Some things stay out of scope. The base salary still comes from the selected employee record, so a raise entered elsewhere needs a refresh as it does now. The saved records gain no new field, and the menu entry that opens the window with a parameterless constructor is unaffected. The comments that call `RefreshAll` the only place that clears `_dispensed`, or the only source of the cached loans, have to change with the behaviour.

Tests should pin down six cases: a first payment raises no question; a repeat asks once at dispense and not again at save; No leaves all three files untouched and the form unlocked; a payment appearing between the two clicks asks again; a loan added after the refresh updates the net and halts the payment; and a loan for another month or employee does not halt it. The popup deserves one case with one payment and one with two.

@@ -4,8 +4,10 @@
  * the entry form, the table filters and the history grid. Picking an employee and a month computes
  * the net pay in UpdateSalaryInfo and UpdateNetSalary. DispenseSalaryButton_Click then locks the
  * form and sets _dispensed, which TrySave requires before writing a balanced two-line daily
- * journal, matching general-journal rows and a salary record. Saving ends with RefreshAll, which
- * unlocks the form and issues fresh codes for the next payment.
+ * journal, matching general-journal rows and a salary record. Both steps call CheckMonthOnFile,
+ * which rereads the loans and salaries files so that a changed loan total or an earlier payment
+ * for the same month is noticed before money goes out. Saving ends with RefreshAll, which unlocks
+ * the form and issues fresh codes for the next payment.
  */
 using System;
 using System.Collections.Generic;
@@ -49,7 +51,8 @@
 
     /// <summary>
     /// Cached copies filled by RefreshAll; the filter, popup and print handlers read these, so they
-    /// reflect the files as of the last refresh.
+    /// reflect the files as of the last refresh. Only _loans can be newer: ConfirmLoansCurrent
+    /// replaces it when the loans of the month being paid have changed on file.
     /// </summary>
     private List<EmployeeSalaryRecord> _salaries = new();
     private List<EmployeeLoanRecord> _loans = new();
@@ -59,10 +62,16 @@
     private List<CostCenterRecord> _costCenters = new();
 
     /// <summary>
-    /// Set only by a successful "dispense" click and cleared by RefreshAll; TrySave refuses to
+    /// Set only by a successful "dispense" click and cleared by UnlockForm; TrySave refuses to
     /// write while it is false.
     /// </summary>
     private bool _dispensed = false;
+
+    /// <summary>
+    /// Ids of the earlier payments for the month that the user has seen and agreed to pay on top
+    /// of; a payment on file that is missing here makes ConfirmRepeatPayment ask again.
+    /// </summary>
+    private readonly HashSet<string> _confirmedPaymentIds = new();
 
     public EmployeeSalaryWindow()
     {
@@ -161,12 +170,7 @@
         CostCenterComboBox.SelectedItem = null;
         CostCenterComboBox.Text = string.Empty;
 
-        // Unlocks the form after a save or a refresh: nothing is dispensed yet, so the save
-        // buttons stay off until the dispense button is clicked again.
-        _dispensed = false;
-        SetFormEnabled(true);
-        DispenseSalaryButton.IsEnabled = true;
-        SetSaveButtonsEnabled(false);
+        UnlockForm();
 
         UpdateSalaryInfo();
     }
@@ -251,9 +255,24 @@
         PopupCostCenterTextBlock.Text = string.IsNullOrWhiteSpace(record.CostCenterName) ? "-" : record.CostCenterName;
         PopupDeductionTextBlock.Text = AccountingNumberFormatter.Format(record.Deduction);
         PopupDeductionReasonTextBlock.Text = string.IsNullOrWhiteSpace(record.DeductionReason) ? "-" : record.DeductionReason;
-        PopupSalaryMonthTextBlock.Text = string.IsNullOrWhiteSpace(record.SalaryMonth) ? "-" : record.SalaryMonth;
+        PopupSalaryMonthTextBlock.Text = DescribeSalaryMonth(record);
         
         DataPopupOverlay.Visibility = Visibility.Visible;
+    }
+
+    /// <summary>
+    /// The month label, or "-" when blank. When the employee was paid more than once for that
+    /// month, the position of this payment among them is added after the label.
+    /// </summary>
+    private string DescribeSalaryMonth(EmployeeSalaryRecord record)
+    {
+        if (string.IsNullOrWhiteSpace(record.SalaryMonth)) return "-";
+        
+        var payments = FindMonthPayments(_salaries, record.EmployeeId, record.SalaryMonth);
+        if (payments.Count < 2) return record.SalaryMonth;
+        
+        var position = payments.FindIndex(p => p.Id == record.Id) + 1;
+        return $"{record.SalaryMonth} (دفعة {position} من {payments.Count})";
     }
 
     private void CloseDataPopupButton_Click(object sender, RoutedEventArgs e)
@@ -379,7 +398,7 @@
         var baseSalary = employee.Salary;
         // Only loans for this employee whose LoanMonth label equals the selected month text are
         // summed; no matching loans gives 0.
-        var totalLoans = _loans.Where(r => r.EmployeeId == employee.Id && r.LoanMonth == month).Sum(r => r.Amount);
+        var totalLoans = SumMonthLoans(_loans, employee.Id, month);
         var remaining = baseSalary - totalLoans;
         
         BaseSalaryTextBox.Text = AccountingNumberFormatter.Format(baseSalary);
@@ -413,12 +432,13 @@
     }
 
     /// <summary>
-    /// Checks the employee, the month and the computed net, then locks the inputs so that the
-    /// values TrySave reads cannot change between this click and the save.
+    /// Checks the employee, the month, the computed net and what is already on file for that month,
+    /// then locks the inputs so that the values TrySave reads cannot change between this click and
+    /// the save.
     /// </summary>
     private void DispenseSalaryButton_Click(object sender, RoutedEventArgs e)
     {
-        if (EmployeeComboBox.SelectedItem is not EmployeeRecord)
+        if (EmployeeComboBox.SelectedItem is not EmployeeRecord employee)
         {
             MessageBox.Show("الرجاء اختيار الموظف أولاً.", "رواتب الموظفين", MessageBoxButton.OK, MessageBoxImage.Warning);
             return;
@@ -437,6 +457,8 @@
             MessageBox.Show("لا يوجد صافي راتب محسوب.", "رواتب الموظفين", MessageBoxButton.OK, MessageBoxImage.Warning);
             return;
         }
+        
+        if (!CheckMonthOnFile(employee, month)) return;
         
         _dispensed = true;
         SetFormEnabled(false);
@@ -463,6 +485,98 @@
         SavePrint80Button.IsEnabled = enabled;
     }
 
+    /// <summary>
+    /// Returns the form to editing without clearing it: nothing is dispensed, so the save buttons
+    /// stay off until the dispense button is clicked again, and earlier confirmations are
+    /// forgotten.
+    /// </summary>
+    private void UnlockForm()
+    {
+        _dispensed = false;
+        _confirmedPaymentIds.Clear();
+        SetFormEnabled(true);
+        DispenseSalaryButton.IsEnabled = true;
+        SetSaveButtonsEnabled(false);
+    }
+
+    /// <summary>
+    /// Compares the form with what the files hold now for this employee and month. Returns false,
+    /// with the form unlocked, when the payment must not go on as it stands.
+    /// </summary>
+    private bool CheckMonthOnFile(EmployeeRecord employee, string month)
+    {
+        // Loans come first, so that the repeat question shows a net that is known to be current.
+        return ConfirmLoansCurrent(employee, month) && ConfirmRepeatPayment(employee, month);
+    }
+
+    /// <summary>
+    /// The displayed total was summed from _loans. When the file gives another total, the figures
+    /// are recalculated and the user has to review them and dispense again.
+    /// </summary>
+    private bool ConfirmLoansCurrent(EmployeeRecord employee, string month)
+    {
+        var loansOnFile = _storeService.LoadList<EmployeeLoanRecord>(LoansFileName);
+        var shownTotal = SumMonthLoans(_loans, employee.Id, month);
+        var currentTotal = SumMonthLoans(loansOnFile, employee.Id, month);
+        if (currentTotal == shownTotal) return true;
+        
+        _loans = loansOnFile;
+        UnlockForm();
+        UpdateSalaryInfo();
+        
+        MessageBox.Show(
+            $"تغيّر إجمالي سلف {month} من {AccountingNumberFormatter.Format(shownTotal)} إلى {AccountingNumberFormatter.Format(currentTotal)}.\n"
+            + "تمت إعادة حساب صافي الراتب، الرجاء مراجعته ثم الضغط على \"صرف الراتب\" مرة أخرى.",
+            "رواتب الموظفين", MessageBoxButton.OK, MessageBoxImage.Warning);
+        return false;
+    }
+
+    /// <summary>
+    /// Lists the payments already on file for the month and asks whether to pay it again. Payments
+    /// the user has already agreed to are not asked about a second time.
+    /// </summary>
+    private bool ConfirmRepeatPayment(EmployeeRecord employee, string month)
+    {
+        var payments = FindMonthPayments(_storeService.LoadList<EmployeeSalaryRecord>(SalariesFileName), employee.Id, month);
+        // Also true for an empty list, so a first payment goes through without a question.
+        if (payments.All(p => _confirmedPaymentIds.Contains(p.Id))) return true;
+        
+        var paymentLines = payments.Select(p =>
+            $"• سند {p.VoucherCode} — {p.MovementDate.ToString("yyyy-MM-dd")} — {AccountingNumberFormatter.Format(p.NetSalary)}");
+        var message = $"سبق صرف راتب {month} للموظف {employee.ArabicName}:\n"
+            + string.Join("\n", paymentLines)
+            + $"\n\nإجمالي المصروف سابقاً: {AccountingNumberFormatter.Format(payments.Sum(p => p.NetSalary))}"
+            + $"\nالمبلغ المطلوب صرفه الآن: {NetSalaryTextBox.Text}"
+            + "\n\nهل تريد صرف راتب هذا الشهر مرة أخرى؟";
+        
+        // "No" is the default button, so pressing Enter by habit does not pay the month twice.
+        var answer = MessageBox.Show(message, "رواتب الموظفين", MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No);
+        if (answer != MessageBoxResult.Yes)
+        {
+            UnlockForm();
+            return false;
+        }
+        
+        _confirmedPaymentIds.UnionWith(payments.Select(p => p.Id));
+        return true;
+    }
+
+    /// <summary>
+    /// Payments of one employee for one month label, oldest first; AddedDate and AddedTime are
+    /// "yyyy-MM-dd" and "HH:mm:ss" strings, so they sort correctly as text.
+    /// </summary>
+    private static List<EmployeeSalaryRecord> FindMonthPayments(IEnumerable<EmployeeSalaryRecord> salaries, string employeeId, string month)
+    {
+        return salaries.Where(r => r.EmployeeId == employeeId && r.SalaryMonth == month)
+            .OrderBy(r => r.MovementDate).ThenBy(r => r.AddedDate).ThenBy(r => r.AddedTime)
+            .ToList();
+    }
+
+    private static decimal SumMonthLoans(IEnumerable<EmployeeLoanRecord> loans, string employeeId, string month)
+    {
+        return loans.Where(r => r.EmployeeId == employeeId && r.LoanMonth == month).Sum(r => r.Amount);
+    }
+
     private void SaveButton_Click(object sender, RoutedEventArgs e) => TrySave(null);
     private void SavePrintA4Button_Click(object sender, RoutedEventArgs e) => TrySave("A4");
     private void SavePrint80Button_Click(object sender, RoutedEventArgs e) => TrySave("80mm");
@@ -505,6 +619,10 @@
             MessageBox.Show("صافي الراتب يجب أن يكون أكبر من صفر.", "رواتب الموظفين", MessageBoxButton.OK, MessageBoxImage.Warning);
             return;
         }
+        
+        // Repeats the check made at dispense time, because the files may have changed while the
+        // form was locked; nothing has been written yet at this point.
+        if (!CheckMonthOnFile(employee, salaryMonth)) return;
         
         // These parses fall back to 0 on failure; the base salary and loan texts get no
         // parenthesis handling.
